The support inbox lays out its rows only once, at the moment the first entry turns up. Anything that arrives even a frame later never appears, and if that first entry has no answer yet, the inbox stays empty for good. Asking for the list to be laid out again doesn't help, because it repeats the existing rows on top of themselves.

Every answered entry should get exactly one row, whenever it arrives, including after the inbox has been hidden and shown again. Spacing, order and the skipping of unanswered entries should stay as they are.

Today Start asks DB for the support entries and launches CheckForSupportInbox. That coroutine waits until SupportList holds at least one entry, calls GetSupportList once and ends. After that nothing in it looks at the list again, so the rows are a snapshot of whatever happened to be present when the wait was satisfied. The comment inside the coroutine says as much, which makes this a known limit of the design rather than a slip in a condition.

That limit matters because of how the list is filled. The database side finds the inbox and calls AddSupport with one entry at a time, probably as a server reply is parsed. If all of those calls land in one frame, the snapshot is complete. If they are spread over frames, or a new answer comes in while the player is in the menu, the later entries sit in SupportList and are never shown. The inbox should not depend on that timing.

Suppose entry A with an answer arrives in one frame, and B with an empty response and C with an answer arrive in the next. With the present lines the wait ends on A, which gets a row at y -300, and the coroutine finishes; C never gets one. With the new lines A still lands at -300, B is passed over without using a slot, and C lands at -500. The worse case is B arriving alone first: now the single pass builds nothing and the inbox stays empty whatever follows, whereas afterwards A and C take -300 and -500 when they come.

Simply calling GetSupportList again is not enough, because it starts from a local counter of 1 and walks the whole list. With A and C already shown, a second call puts another A at -300 and another C at -500, right over the first ones, and grows the container by 240 twice more. So the method needs to remember two things between calls: how far into SupportList it has got, and which slot the next row takes. I keep these as two private fields, HandledCount and RowCounter. They have to be separate, since unanswered entries advance the first but not the second.

The obvious way to trigger further passes is to wrap the coroutine body in an endless loop. I decide against it because Unity stops coroutines when their GameObject is deactivated and does not resume them on reactivation. A menu panel is probably toggled in just that way, and a looping coroutine would quietly die the first time the panel closes. Update pauses with the object and carries on when it is active again, so entries added in between are picked up then. The cost is one integer comparison per frame, much the same as what WaitUntil does while it waits.

Building the row directly inside AddSupport is the other tempting option. It would fail for a call that comes before Start, because SupportInboxObject may not be assigned by then, and it would miss anything put straight into the public SupportList. Update does not run before Start, so by the first pass the tagged container has been looked up, and going through the list keeps both ways of filling it working.

Inside the loop I advance HandledCount before the row is built. If building one entry throws, for instance because the prefab reference is unset, that entry is not retried every frame and the console gets one error for it instead of an endless stream. Replacing foreach with an index-based while also means that an entry appended during a pass is simply handled in the same pass, where foreach would throw because the collection has changed.

Some behaviour changes are worth knowing. A repeated public call to GetSupportList now adds only the missing rows and does nothing if there are none. Disabling just the component pauses the inbox, which the coroutine would not have done. If other code were to remove entries from SupportList, HandledCount would be ahead of the list and new entries would be held back until the count passed it; whether anything does that still has to be checked.

I leave repeated SupportID values alone. Two entries with the same ID in one batch already get two rows, and collapsing them would be a separate decision about which response wins. It does mean that a second fetch into the same inbox would now show its entries, where before they were silently ignored, so whether anything fetches twice should be checked as well.

A play mode test should add A, let a frame pass, add B and C, and then expect two rows at -300 and -500 with the container 480 taller. It should also start with only an unanswered entry and then add an answered one, call GetSupportList again and see no new rows, and add an entry while the object is inactive to see its row appear after reactivation. A batch added in a single frame should give the same positions and height as it does now.

@@ -1,10 +1,10 @@
 /*
  * Builds the support inbox. Start finds the object tagged SupportInbox and calls DB.GetSupport,
- * while entries are appended to SupportList through AddSupport. A coroutine waits until the list
- * is non-empty, then lays out one SupportDetails row per answered entry inside that object.
+ * while entries are appended to SupportList through AddSupport. Update watches the list and lays
+ * out one SupportDetails row per answered entry inside that object, including entries that arrive
+ * after the first rows are shown.
  * NewSupportForInbox carries the same four fields as NewSupport.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +33,12 @@
     [Header("Images")]
     public Image InboxItem;
     public List<NewSupportForInbox> SupportList = new List<NewSupportForInbox>();
+    // How many entries of SupportList have been looked at so far, answered or not. Entries are
+    // only ever appended, so everything from this index on is new.
+    private int HandledCount = 0;
+    // Slot of the next row, starting at 1. Only answered entries use up a slot, so this can fall
+    // behind HandledCount.
+    private int RowCounter = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,18 +46,20 @@
         UserManager = Singleton<User>.Instance;
         SupportInboxObject = GameObject.FindWithTag("SupportInbox");
 
+        // The entries may come in over several frames, Update lays them out as they arrive.
         DB.GetSupport();
-        StartCoroutine(CheckForSupportInbox());
         
 
         
     }
-    IEnumerator CheckForSupportInbox()
+    void Update()
     {
-        // WaitUntil re-checks each frame and the rows are built only once, so only entries present
-        // when the first one appears get rows.
-        yield return new WaitUntil(() => SupportList.Count > 0);
-        GetSupportList();
+        // Update pauses while this object is inactive and goes on when it is shown again, unlike
+        // a coroutine, so entries added in between still get their rows.
+        if (SupportList.Count > HandledCount)
+        {
+            GetSupportList();
+        }
     }
     public void AddSupport(string NSupportID, string NRequest, string NResponse, bool NIsRead)
     {
@@ -59,9 +67,13 @@
     }
     public void GetSupportList()
     {
-        int counter = 1;
-        foreach (var item in SupportList)
+        // Carries on after the last handled entry, so calling this again adds only the rows that
+        // are still missing.
+        while (HandledCount < SupportList.Count)
         {
+            NewSupportForInbox item = SupportList[HandledCount];
+            // Advanced before the row is built, so an entry that fails is not retried each frame.
+            HandledCount += 1;
             // Entries with an empty response are skipped and do not advance the counter, so
             // answered rows stay evenly spaced.
             if(item.Response != string.Empty)
@@ -71,8 +83,9 @@
                 Image inboxItem = Instantiate(InboxItem, SupportInboxObject.transform, true);
                 inboxItem.rectTransform.localScale = new Vector3(1, 1, 1);
                 // Rows sit 200 units apart starting at -300: counter 1 gives y -300, counter 2
-                // gives -500.
-                inboxItem.rectTransform.anchoredPosition = new Vector2(0, -100 - 200 * counter);
+                // gives -500. The counter is kept between calls, so later rows continue below
+                // the earlier ones.
+                inboxItem.rectTransform.anchoredPosition = new Vector2(0, -100 - 200 * RowCounter);
                 inboxItem.GetComponent<SupportDetails>().SupportTitle = item.Request;
                 inboxItem.GetComponent<SupportDetails>().SupportDetail = item.Response;
                 inboxItem.GetComponent<SupportDetails>().SupportIsRead = item.IsRead;
@@ -81,7 +94,7 @@
                 // unchanged.
                 SupportInboxObject.GetComponent<RectTransform>().sizeDelta = new Vector2(SupportInboxObject.GetComponent<RectTransform>().sizeDelta.x,
                 SupportInboxObject.GetComponent<RectTransform>().sizeDelta.y + 240);
-                counter += 1;
+                RowCounter += 1;
                 
             }
         }
